The custom field form designer is vague about what it is saving. The instrument and configuration type it works on are shared by every instance, so opening a second designer can change what an earlier one loads or shows in its title. The overwrite question only mentions "the current screen definition", and a save leaves no trace in the window or for the code that opened it. Each window should stay tied to its own form, name that form before overwriting it, show in its title when it last saved, and let the opener read that time. The existing static properties must keep working.

The dialog exists to design one form: the custom field layout for a particular instrument and a particular configuration type. The identity of that form is therefore the most important thing the window holds, and today it does not really hold it. The full constructor writes the name and type into `_InstrumentName` and `_ConfigType`, and the type field is declared static, as the comment on the name field says of that one too. What looks like the state of a window is really a record of whichever window was built most recently with data.

That matters in two places. `InitializeInstrumentConfig` receives `InstrumentName` and `ConfigType`, and `GetDialogTitle` formats the same two values. Right after construction both are correct, because the constructor sets them just before it calls `ConfigureData`. They are wrong as soon as another dialog has been built in between and something asks for the title again, and `ConfigureData` does rebuild the title on every call.

Take a window built for an instrument called HPLC-01 with type `Custom`, then a second one built for GC-02, also `Custom`. If the first window runs `ConfigureData` again, its title is now formatted with GC-02, although its editor has loaded the HPLC-01 configuration. With the new lines the first window formats its title from its own fields and still gets HPLC-01, while the static `InstrumentName` reads GC-02, just as it does today.

The save path has a related weakness. The question says "Are you sure you want to overwrite/save the current screen definition?" and never says which definition that is. The opening code passes a chosen type along with the instrument name, so the same instrument can be designed for more than one type, and the windows probably look much alike. An overwrite question is only useful if the person answering can check it against their intention, so the name and the type belong in it.

After a Yes, the handler calls `SaveLayout` and ends. It neither changes the title nor stores anything, and since the base OK handling is never called, the window probably just stays open. The user has no sign from this dialog that the save went through, and the opener has nothing to ask about it afterwards. I treat this as part of the same need: a designer window should be able to say which form it stands for and what has happened to that form.

For the identity I add instance fields beside the static ones, with read-only properties `DesignInstrumentName` and `DesignConfigType`. The obvious alternative is to make the existing properties non-static, but any code that reads them through the class name would stop compiling. Keeping them with their current meaning, the last values opened, costs two assignments in the constructor. The constructor sets the instance fields before `ConfigureData`, because that call passes them to the editor and into the title.

The instance fields need a starting value for a window built without data. Today such a window works with whatever the static fields hold, so I initialise the new fields from the static ones. If HPLC-01 was the last instrument opened, a window built without data still starts with HPLC-01. If nothing was opened before, it gets the same empty name or `Custom` type as today.

There is one deliberate difference for that case. The window now takes its values when it is created and keeps them. Suppose a window without data is created after HPLC-01, then another is opened for GC-02, and only then does the first one configure itself. It currently loads GC-02, and with the new lines it loads HPLC-01. That is exactly the cross-talk I want to end, and I do not expect anything to depend on it.

For the question, I build the text in a small private method, `GetSaveConfirmationText`. For HPLC-01 and `Custom` it gives "Are you sure you want to overwrite/save the Custom screen definition for HPLC-01?", where the present code gives the fixed sentence. If the name is null or empty, a sentence ending in "for ?" would be worse than the vague one, so that case keeps the existing wording. The caption, the buttons and the icon stay as they are, and the name goes in as a format argument, so braces in an instrument name do no harm.

For the save itself I keep a nullable time, exposed as `LastLayoutSave`, instead of a plain flag. Null means that this window has not saved, which covers the yes or no question for the opener, and the value is what the title needs. I considered setting `DialogResult` instead, but on a modal form that would close the window, and today one can save and carry on designing. Going through the base OK handling would bring back the standard record save that this override avoids on purpose.

The title is the natural place to show it, because `GetDialogTitle` already produces the text and `ConfigureData` assigns it. Putting the suffix inside that method means a later rebuild keeps it; appending it to `Text` in the click handler would lose it on the next `ConfigureData`. Before any save the title comes from the same resource string with the same kind of values as now. After a save at five past two it gains " - last saved 14:05" in a culture with a 24-hour clock, and a second save replaces the time instead of adding another suffix. The wording says last saved, so it remains true when the user keeps changing the layout afterwards.

The order in the click handler matters. The time is set only after `SaveLayout` returns, so if that call throws, the exception travels as it does today and both the title and `LastLayoutSave` keep their earlier state. Answering No touches neither. One thing still has to be checked: the comment beside the call speaks of a prompt, so `SaveLayout` may ask something of its own. If it can be declined there and return normally, the time would mark a save that did not happen, and the editor would have to report that outcome.

A test should pin the identity first: build two dialogs with different names and types, then check that each one's instance properties match its own arguments while the static ones match the second. Calling for the first dialog's title after the second is built should still give the first instrument. A window built without data should start from the last opened values and not follow later ones.

The save side needs a way to answer the message box, so it is probably a manual check unless a harness can drive it: No leaves `LastLayoutSave` null and the title alone, while Yes sets a time and adds the suffix. The description at the top of the class also has to change, since it says that the constructor stores the values in static fields and says nothing about the save time. The comment above the title assignment names the static values as its source, so it needs correcting too.

@@ -1,10 +1,12 @@
 /*
  * Dialog for designing the custom field form of one instrument's log configuration, hosted in an
- * InstrumentLogDataRecordEditor. The full constructor stores the instrument name and configuration
- * type in static fields, then runs ConfigureData. ConfigureData hands the connection and session
- * to the editor once, enables its customization menu and has it load the configuration for that
- * name and type. OK asks for confirmation and saves the editor's layout instead of running the
- * standard save. The loaded config and record are read back from the editor.
+ * InstrumentLogDataRecordEditor. The full constructor keeps the instrument name and configuration
+ * type for this window, records them in static fields as the last ones opened, then runs
+ * ConfigureData. ConfigureData hands the connection and session to the editor once, enables its
+ * customization menu and has it load the configuration for this window's name and type. OK asks
+ * for confirmation, naming the form about to be overwritten, and saves the editor's layout instead
+ * of running the standard save. The time of the last save is kept for the opener and shown in the
+ * title. The loaded config and record are read back from the editor.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,14 @@
             // Call to Winform Designer Component Initialization
             InitializeComponent();
 
-            // Member level data prep
-            _InstrumentName = anInstrumentName;
+            // Member level data prep: the form this window designs
+            _DesignInstrumentName = anInstrumentName;
             // Both values must be set before the ConfigureData call below, because it passes them
             // to the editor and into the title.
+            _DesignConfigType = aConfigType;
+
+            // Record them as the last ones opened, for code that reads the static properties
+            _InstrumentName = anInstrumentName;
             _ConfigType = aConfigType;
 
             // Prepare data for binding
@@ -62,6 +68,38 @@
         /// another type.
         /// </summary>
         private static InstrumentLogConfigTypes _ConfigType = InstrumentLogConfigTypes.Custom;
+
+        // Instrument name of the form this window designs
+        public string DesignInstrumentName
+        {
+            get { return _DesignInstrumentName; }
+        }
+        /// <summary>
+        /// Belongs to this window alone, so building another dialog does not change it. A window
+        /// built without data starts from the last name opened.
+        /// </summary>
+        private string _DesignInstrumentName = _InstrumentName;
+
+        // Configuration type of the form this window designs
+        public InstrumentLogConfigTypes DesignConfigType
+        {
+            get { return _DesignConfigType; }
+        }
+        /// <summary>
+        /// Kept per window in the same way, starting from the last type opened.
+        /// </summary>
+        private InstrumentLogConfigTypes _DesignConfigType = _ConfigType;
+
+        // When this window last saved its layout, null if it has not saved
+        public DateTime? LastLayoutSave
+        {
+            get { return _LastLayoutSave; }
+        }
+        /// <summary>
+        /// Set in btnOK_Click once the editor's SaveLayout has returned. The opener can read it
+        /// after the dialog closes, and the title shows it while the dialog is open.
+        /// </summary>
+        private DateTime? _LastLayoutSave = null;
 
         // Returns the pulled copy from the server
         public InstrumentLogConfig CurrentInstrumentLogConfig
@@ -94,14 +132,14 @@
                 instrumentCalibrationCheckEditor1.AllowCustomizationMenu = true;
                 
                 // Pass instrument info, make sure they pull config from server then pull custom config
-                instrumentCalibrationCheckEditor1.InitializeInstrumentConfig(InstrumentName, ConfigType);
+                instrumentCalibrationCheckEditor1.InitializeInstrumentConfig(DesignInstrumentName, DesignConfigType);
             }
 
 
             // Call with event overrides
             BindControlsToComponent();
-            // The title is rebuilt on every call, after BindControlsToComponent, from the static
-            // name and type.
+            // The title is rebuilt on every call, after BindControlsToComponent, from this window's
+            // own name, type and last save time.
             this.Text = GetDialogTitle();
         }
 
@@ -116,19 +154,43 @@
         // Dialog's display title
         protected override string GetDialogTitle()
         {
-            // ConfigType is formatted as its enum member name, for example Custom.
-            return string.Format(ObreTia.TLIMS.Windows.Properties.Resources.InstrumentCustomizeDesigner_Title, InstrumentName, ConfigType);
+            // DesignConfigType is formatted as its enum member name, for example Custom.
+            string title = string.Format(ObreTia.TLIMS.Windows.Properties.Resources.InstrumentCustomizeDesigner_Title, DesignInstrumentName, DesignConfigType);
+
+            // Added here rather than in btnOK_Click, so that a later ConfigureData keeps it
+            if (_LastLayoutSave.HasValue)
+            {
+                title = string.Format("{0} - last saved {1:t}", title, _LastLayoutSave.Value);
+            }
+
+            return title;
+        }
+
+        // Question asked before the saved form is overwritten
+        private string GetSaveConfirmationText()
+        {
+            // Without an instrument name there is no form to point at, so ask in general terms
+            if (string.IsNullOrEmpty(DesignInstrumentName))
+            {
+                return "Are you sure you want to overwrite/save the current screen definition?";
+            }
+
+            return string.Format("Are you sure you want to overwrite/save the {0} screen definition for {1}?", DesignConfigType, DesignInstrumentName);
         }
 
         // Overriden control: Does not follow standard save
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // The base OK handling is never called, so no record save runs. Yes only calls
-            // SaveLayout on the editor, and No does nothing.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to overwrite/save the current screen definition?", "Save Custom Form", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+            // The base OK handling is never called, so no record save runs. Yes calls SaveLayout
+            // on the editor and notes the time, and No does nothing.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(GetSaveConfirmationText(), "Save Custom Form", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Prompt to save the layout if focus is driven here
                 instrumentCalibrationCheckEditor1.SaveLayout();
+
+                // Only reached when SaveLayout returns, so an exception keeps the earlier time
+                _LastLayoutSave = DateTime.Now;
+                this.Text = GetDialogTitle();
             }
 
         }
